A subscription stays active until someone disposes its contract by hand. Callers that want only the next event, or only the first few, have to keep the contract and dispose it from inside their own callback. That is clumsy and easy to get wrong when the callback throws or raises the same observable again. Contracts should be able to carry an optional event limit. After that many deliveries the subscription ends itself through the normal dispose path. Existing constructors and unlimited subscriptions must behave exactly as they do today, and a non-positive limit must be rejected.

Today an `ObservationContract` does three things. It holds an observer, the target observable and, for the three-argument constructors, a priority. Its `Dispose` sets `IsDisposed` and raises `OnDispose` once, and the observable uses that event to unsubscribe. Nothing in the contract ever ends a subscription by itself. The Action-based constructor already adapts a plain callback into an `IGdxObserver` through the private `ActionObserver` class. That shows the intended way to change how events reach a subscriber: wrap the observer, and leave the observable and the handler alone.

From what I know of the program, the handler that delivers events checks `Tank.IsDisposed` and then calls `Tank.Observer.Event(args)`. If the contract's `Observer` is a wrapper that counts deliveries and disposes the contract once the count reaches a limit, that handler, its `IsDisposed` check and the observable's unsubscribe-on-dispose wiring all keep working untouched. The limit then rides on machinery that already exists. The alternative is a counter in the observable or in the handler. That would have to be duplicated across the observable variants, and the highest-priority-first one probably builds its contracts differently, so I keep the feature inside the contract.

For the public surface I add two overloads that take an extra `int eventLimit`, one for an `IGdxObserver<TArguments>` and one for an `Action<TArguments>`. I do not add an optional parameter to the existing three-argument constructors. That would change their signatures for anything already compiled against them, and the new overloads are purely additive. I also avoid a three-argument `(observer, target, int)` shape, because a contract whose `TPriority` is `int` would make it ambiguous with the priority constructor. The Action overload chains into the observer overload through `ActionObserver`, in the same way as the existing Action constructor. The observer overload chains into the existing priority constructor, so the null checks and the `Priority` assignment stay where they are.

In the body of the limited observer constructor, I first reject `eventLimit <= 0` with an `ArgumentOutOfRangeException`. A limit of zero would describe a subscription that is dead on arrival, and a negative one makes no sense. Then I store the limit in a new read-only `EventLimit` property of type `int?`, which stays null for every contract built the old way, and replace `Observer` with a `LimitedObserver` around the original. `Observer` is a get-only auto-property, so it can be assigned in a constructor body. The two-argument constructor sets it first, and the overload reassigns it afterwards. One consequence a caller could notice: for a limited contract, `Observer` returns the wrapper, not the instance that was passed in. Unlimited contracts return exactly what they return today.

The wrapper keeps a private delivery counter and a reference to its contract. On each `Event` it returns at once if the contract is already disposed. It increments the counter, and when the counter reaches `EventLimit` it calls `Dispose` on the contract before forwarding to the inner observer. That order is deliberate. If the inner observer throws on the last permitted event, the subscription is still gone. And if the callback raises the same observable again, the nested delivery finds `IsDisposed` already true and is dropped, so the limit cannot be overshot by reentrancy. Disposing first also means `OnDispose` handlers run before the final callback. I think that is acceptable, because the callback still receives its arguments.

One thing to check is whether the observable's `Unsubscribe` is safe to call while it is iterating its subscribers. That is exactly what happens when the wrapper disposes during delivery. It is probably already safe, because disposing a contract from inside its own callback is the manual pattern this feature replaces. Still, a test should exercise it with several subscribers at the same priority.

Here are two examples. A contract built with a limit of 1, subscribed to an observable that is raised twice: today's code has no such option, and an ordinary contract delivers both events. With the new lines, the first raise increments the counter to 1, which is `>= 1`, so the contract disposes, `OnDispose` unsubscribes it and the callback runs once. The second raise either finds the contract removed or, through the wrapper's own check, drops the event. The callback count is 1. With a limit of 3 and five raises, the counter goes 1, 2, 3. Disposal happens on the third raise, and the callback count is 3. A limit of 0 or -2 throws `ArgumentOutOfRangeException` from the constructor and never subscribes.

The comparison `_delivered >= _contract.EventLimit` is a lifted comparison on `int?`. It would be false for null, but the wrapper is only ever created after `EventLimit` has been set to a positive value, so that case does not arise. Double disposal stays harmless: `Dispose(bool)` still guards on `IsDisposed`, so a later manual `Dispose` on a contract that ran out does not raise `OnDispose` a second time. The finalizer path is unchanged.

Several comments need to keep up with the behaviour. The header comment mentions only the Action wrapping, so it should also say that a limited contract wraps its observer and disposes itself. The summary on `OnDispose` says it is raised by the first `Dispose` call. That stays true, but it should also say the call may come from the contract itself when its limit is reached. The comment inside `Dispose(bool)` and the `Priority` remark are still accurate as written.

Tests should pin down the following. Delivery stops after exactly the limit, and `IsDisposed` becomes true on the last permitted event. `OnDispose` fires once even if `Dispose` is called again afterwards. A throwing observer on its last event still leaves the contract disposed. A reentrant raise from within the final callback is not delivered. Non-positive limits throw. An unlimited contract still reports a null `EventLimit` and hands back the original observer instance.

@@ -1,7 +1,8 @@
 /*
  * Represents one observer's subscription to an observable. The Action-based constructor wraps the
  * callback in a private observer class. Dispose raises OnDispose once, which Observable uses to
- * remove the contract, while the finalizer path does nothing.
+ * remove the contract, while the finalizer path does nothing. A contract built with an event limit
+ * wraps its observer as well and disposes itself once that many events have been delivered.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Raised by the first Dispose call only; Observable attaches the removal of this contract
-        /// here.
+        /// here. For a limited contract that call may come from the contract itself, when the last
+        /// permitted event is delivered.
         /// </summary>
         public event Action OnDispose;
 
@@ -20,6 +22,12 @@
         public IGdxObserver<TArguments> Observer { get; }
 
         public IGdxObservable<TArguments, TPriority> Target { get; }
+
+        /// <summary>
+        /// The number of events after which the contract disposes itself, or null when the
+        /// subscription lasts until it is disposed by hand.
+        /// </summary>
+        public int? EventLimit { get; }
 
         public ObservationContract(IGdxObserver<TArguments> observer, IGdxObservable<TArguments, TPriority> target)
         {
@@ -45,6 +53,31 @@
         }
 
         /// <summary>
+        /// A contract for the subscription at the given priority of the target that ends itself
+        /// after eventLimit events have been delivered.
+        /// </summary>
+        public ObservationContract(IGdxObserver<TArguments> observer, IGdxObservable<TArguments, TPriority> target, TPriority priority, int eventLimit)
+            : this(observer, target, priority)
+        {
+            if (eventLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventLimit), eventLimit, "The event limit must be positive.");
+            }
+
+            EventLimit = eventLimit;
+            Observer = new LimitedObserver(Observer, this);
+        }
+
+        /// <summary>
+        /// A contract for a callback subscribed at the given priority of the target that ends
+        /// itself after eventLimit events have been delivered.
+        /// </summary>
+        public ObservationContract(Action<TArguments> observer, IGdxObservable<TArguments, TPriority> target, TPriority priority, int eventLimit)
+            : this(new ActionObserver(observer ?? throw new ArgumentNullException(nameof(observer))), target, priority, eventLimit)
+        {
+        }
+
+        /// <summary>
         /// This keeps its default value when the two-argument constructor is used, as
         /// Observable.Subscribe does.
         /// </summary>
@@ -61,6 +94,43 @@
             public ActionObserver(Action<TArguments> action) => _action = action;
 
             public void Event(TArguments args) => _action(args);
+        }
+
+        /// <summary>
+        /// Counts deliveries to the wrapped observer and disposes the contract when the count
+        /// reaches its EventLimit.
+        /// </summary>
+        private sealed class LimitedObserver : IGdxObserver<TArguments>
+        {
+            private readonly IGdxObserver<TArguments> _inner;
+            private readonly ObservationContract<TArguments, TPriority> _contract;
+            private int _delivered;
+
+            public LimitedObserver(IGdxObserver<TArguments> inner, ObservationContract<TArguments, TPriority> contract)
+            {
+                _inner = inner;
+                _contract = contract;
+            }
+
+            public void Event(TArguments args)
+            {
+                // A reentrant or late call after the last permitted event is dropped.
+                if (_contract.IsDisposed)
+                {
+                    return;
+                }
+
+                _delivered++;
+
+                // Disposing before delivery ends the subscription even if the observer throws, and
+                // makes reentrant raises of the same observable see the contract as disposed.
+                if (_delivered >= _contract.EventLimit)
+                {
+                    _contract.Dispose();
+                }
+
+                _inner.Event(args);
+            }
         }
 
         ~ObservationContract()
